A battle slot cannot be emptied or refilled cleanly. Setting its item to null shows the empty look but keeps the old item, so the slot still reports and uses it. If that item spanned two cells, its double graphics stay up and the slot it covered stays hidden. A consumable that reaches zero stays greyed out when its count goes back up. Replacing one item with another keeps the previous selection marker.

Slots should be reusable during a battle. Emptying should really empty the slot and uncover its neighbour. A refilled item should show again, and a new item should start unselected.

Today the Item setter treats null as a purely visual case. It turns on m_SingleGraphics, disables the image at child 2, hides countText and returns. It never clears the item field, never clears count and never touches m_DoubleGraphics. The getter then still returns the old item. Any caller that checks Item == null before marking a weapon or initialising a slot will still treat the slot as filled. InitItem will also happily use the stale item, because its guard reads Item and Count, and both still hold their old values. The manager sets battleItem.Item = null when a slot should be empty, so this path is real and not a corner case.

The two-cell case makes it worse. When a double item is assigned, disableBesideItem calls DisableGraphics on the previous sibling and forgets about it. Nothing ever shows that sibling again. Clearing the slot, or putting a one-cell item into it, leaves the neighbour blank for the rest of the battle. The null branch also leaves m_DoubleGraphics active, so an emptied slot can show the double frame and the single frame at once. Switching from a double item to a single one has the same leftover, because setGraphics only switches on its target and never switches off the other frame.

The Count setter has the refill problem. At count 0 for a non-weapon it calls disableItemImage and ActiveItem(false). The branches for 1 and for larger counts never turn the image back on. The weapon component and the manager set counts directly, for example to m_BulletsInMagazine or to a magazine size, so a count can rise again. A greyed-out consumable would then show a number next to an invisible image. The same 0 branch also leaves countText as it was. A jump straight from a larger count to 0 keeps showing the old number.

Here is the armour example. The slot holds an armour item with CellCount 1. Its count is lowered to 0 and later set to 3. Today the 0 step disables the image and the marker. The 3 step goes into the else branch and only shows "3", so the image stays hidden. After the change the 3 step enables the image again and shows "3".

Here is the clearing example. The slot holds a two-cell item and gets Item = null. Today item still holds the old item, m_DoubleGraphics stays active, the previous sibling stays hidden, and count keeps its value. After the change item is null and count is 0. The double graphics are hidden and the single graphics show with the image, count label and active marker off. The previous sibling is shown again.

I want slots to be reusable, so the fix belongs in the setters and not in the callers. The callers already express what they mean, with Item = null or a new Count. The slot just does not honour it. One option would be a separate Clear method that the manager calls instead of Item = null. That would leave the null assignment broken and force changes elsewhere for no gain. So the null branch itself becomes the real clearing path.

To uncover the neighbour later, the slot has to remember which neighbour it covered. I keep a private reference, coveredItem, that is set when a two-cell item is placed. Every assignment to Item releases that reference first, whatever the new value is. Rescanning siblings at release time would be fragile, because the sibling order could change in between. The stored reference says exactly what this slot did. The private disableBesideItem becomes coverBesideItem. It records the neighbour as well as hiding it. A matching releaseBesideItem asks that neighbour to show itself again and then drops the reference. If a double item simply replaces another double item, the release happens first and the cover happens again right after. The outcome is the same neighbour hidden, with no stale reference.

What showing again means depends on the neighbour's state. I add a public RestoreGraphics on the slot. If the neighbour holds an item, it just reactivates its currentGraphics, which setGraphics always sets for a filled slot. If it holds nothing, it runs its own Item = null path, so it gets the proper empty look and not whatever the prefab started with after Awake hid both frames. That also handles a neighbour that was never assigned at all.

setGraphics now hides the frame it is not using and re-enables the image at child 2. A slot that was greyed out at count 0 and then gets a fresh item therefore starts visible. disableItemImage chose the frame by Item.CellCount. I replace it with setItemImage(bool), which works on currentGraphics. For a filled slot that is the same frame, and the bool lets the Count setter and the clearing path share it. On clearing, currentGraphics is set to m_SingleGraphics first, so setItemImage and ActiveItem have a frame to work on even when the slot held nothing before.

In the Count setter the weapon rule stays as it is. Weapons still always show their number, even 1 or 0. For other items, count 1 now enables the image and hides the label, and count 0 hides the label as well as the image and the marker. The else branch enables the image before showing the number. For a weapon that is harmless, since setGraphics already enabled it. The order requirement stays too: Item must be set before Count, because the type is still read there. The comment now also mentions the refill and the label at 0.

A newly assigned item now starts with ActiveItem(false). Without that, a slot that held the equipped weapon and then receives another item keeps the active marker. That is a visible change: the manager's assignment resets the marker, and the character probably marks the equipped weapon again through ActiveWeapone when it refreshes its slots. That still has to be checked against its refresh order. The cleared slot also gets ActiveItem(false), so an emptied slot never keeps a selection. This uses marker children 0 and 1 of the single frame, the same children the header comment already names for every frame.

There is one edge case in covering. The current code reads GetChild(index - 1), which fails for the first sibling. A two-cell item in the first slot has nothing before it to cover, so coverBesideItem returns without recording anything. I also do not try to untangle the weapon component when a slot is cleared while it is still the WeaponItem or AmmoItem. That is the character's and the weapon's state, not this slot's display, and changing it here would change firing behaviour the task does not ask about.

Callers keep their API. Item, Count, DisableGraphics, ActiveItem and ActiveWeapone keep their names and signatures, and RestoreGraphics is new. The visible differences are these. Item returns null after it is cleared. Count reads 0 on a cleared slot. A refilled consumable shows its image. A direct drop to 0 hides the label. A neighbour covered by a double item comes back when that item leaves.

A test should pin these down. Clearing a slot that holds a single item gives Item null, Count 0, single frame active, double frame inactive, image disabled and marker inactive. Placing a double item and then clearing it reactivates the previous sibling's graphics. Lowering a non-weapon count to 0 and raising it to 2 re-enables the image with the label "2". A weapon still shows "0" at count 0 and keeps its image. Assigning a new item to a slot whose marker was active leaves child 0 inactive and child 1 active.

I also update the header comment. It should say that setting Item to null empties the slot and uncovers the neighbour, and that refilled consumables show again.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory item in a battle panel slot and applies it to the owning character when
- * used. Item picks single- or double-cell graphics, and Count updates the number label or greys
- * out used-up consumables. InitItem equips weapons, spends armour to restore health, and toggles
+ * used. Item picks single- or double-cell graphics, and setting it to null empties the slot and
+ * uncovers a neighbour a two-cell item hid. Count updates the number label, greys out used-up
+ * consumables and shows them again when they are refilled. InitItem equips weapons, spends armour
+ * to restore health, and toggles
  * matching ammo on the character's weapon component. Children 0 and 1 of the current graphics are
  * the active and inactive markers, and child 2 holds the item image.
  */
@@ -17,6 +19,8 @@
         [SerializeField] private Transform m_SingleGraphics;
 
         private Transform currentGraphics;
+        // The slot just before this one while a two-cell item here covers it.
+        private TestInventoryBattleItem coveredItem;
 
         private InventoryItem item;
 
@@ -35,13 +39,21 @@
 
             set
             {
-                // An empty slot shows the single graphics with the image and count hidden, and
-                // leaves the stored item unchanged.
+                // Whatever the slot covered before is uncovered first, so a slot can be refilled
+                // or emptied at any time without leftovers from the previous item.
+                releaseBesideItem();
                 if (value == null)
                 {
+                    // An empty slot forgets its item and count, and shows the single graphics with
+                    // the image, count and active marker hidden.
+                    item = null;
+                    count = 0;
+                    m_DoubleGraphics.gameObject.SetActive(false);
+                    currentGraphics = m_SingleGraphics;
                     m_SingleGraphics.gameObject.SetActive(true);
-                    m_SingleGraphics.GetChild(2).GetComponent<Image>().enabled = false;
+                    setItemImage(false);
                     countText.gameObject.SetActive(false);
+                    ActiveItem(false);
                     return;
                 }
                 item = value;
@@ -54,8 +66,10 @@
                     // A two-cell item also hides the graphics of the slot just before it, so it
                     // spans both slots.
                     setGraphics(m_DoubleGraphics);
-                    disableBesideItem();
-                }
+                    coverBesideItem();
+                }
+                // A new item starts unselected; equipping or loading it marks it again.
+                ActiveItem(false);
             }
         }
         public int Count
@@ -68,19 +82,22 @@
             {
                 count = value;
                 // Item must be set first, because its type is read here. Weapons always show their
-                // number, even 1 or 0. Other items hide the label at 1 and hide the image and
-                // marker at 0.
+                // number, even 1 or 0. Other items hide the label at 1 and at 0, hide the image
+                // and marker at 0, and show the image again once they are refilled.
                 if (count == 1 && Item.Type != ItemType.weapon)
                 {
+                    setItemImage(true);
                     countText.gameObject.SetActive(false);
                 }
                 else if (count == 0 && Item.Type != ItemType.weapon)
                 {
-                    disableItemImage();
+                    setItemImage(false);
+                    countText.gameObject.SetActive(false);
                     ActiveItem(false);
                 }
                 else
                 {
+                    setItemImage(true);
                     countText.gameObject.SetActive(true);
                     countText.text = count.ToString();
                 }
@@ -96,9 +113,13 @@
 
         private void setGraphics(Transform target)
         {
+            // Only one of the two graphics is shown at a time.
+            Transform other = target == m_SingleGraphics ? m_DoubleGraphics : m_SingleGraphics;
+            other.gameObject.SetActive(false);
             currentGraphics = target;
             target.gameObject.SetActive(true);
             Image img = target.GetChild(2).GetComponent<Image>();
+            img.enabled = true;
             // Sprite names are the item's Graphics value followed by "_small".
             img.sprite = GetInventoryGraphics.Instance.GetSprite(item.Graphics+"_small");
             img.SetNativeSize();
@@ -110,11 +131,33 @@
             m_SingleGraphics.gameObject.SetActive(false);
         }
 
-        private void disableBesideItem()
+        // Shows this slot again after a two-cell item beside it stops covering it.
+        public void RestoreGraphics()
+        {
+            if (item == null)
+                Item = null;
+            else
+                currentGraphics.gameObject.SetActive(true);
+        }
+
+        private void coverBesideItem()
         {
             int index = transform.GetSiblingIndex();
-            TestInventoryBattleItem besideItem = transform.parent.GetChild(index - 1).GetComponent<TestInventoryBattleItem>();
-            besideItem.DisableGraphics();
+            // The first slot has nothing before it to cover.
+            if (index == 0)
+                return;
+            coveredItem = transform.parent.GetChild(index - 1).GetComponent<TestInventoryBattleItem>();
+            if (coveredItem != null)
+                coveredItem.DisableGraphics();
+        }
+
+        private void releaseBesideItem()
+        {
+            if (coveredItem == null)
+                return;
+            TestInventoryBattleItem besideItem = coveredItem;
+            coveredItem = null;
+            besideItem.RestoreGraphics();
         }
 
         public void Active()
@@ -178,12 +221,9 @@
             currentGraphics.GetChild(1).gameObject.SetActive(!isActive);
         }
 
-        private void disableItemImage()
-        {
-            if (Item.CellCount == 1)
-                m_SingleGraphics.GetChild(2).GetComponent<Image>().enabled = false;
-            else
-                m_DoubleGraphics.GetChild(2).GetComponent<Image>().enabled = false;
+        private void setItemImage(bool isEnabled)
+        {
+            currentGraphics.GetChild(2).GetComponent<Image>().enabled = isEnabled;
         }
     }
 }
